The load/save window can only load a settings file through the Load button and its file dialog. That dialog always opens in the settings data folder. A user who already has the file open in a file manager must navigate to it again by hand. It should be possible to drop a single settings file anywhere on the window and have it loaded exactly as if it had been chosen with the Load button: same checks, same messages, same file-name display. Anything else that is dropped, such as several files, a folder or plain text, should simply not be accepted.

Today the only path into LoadFile from the user interface is btnLoad_Click. It opens an OpenFileDialog in _task.SetDataDir with FILE_FILTER, returns if the dialog is cancelled, and otherwise calls LoadFile on the chosen name. On success it writes the bare file name into txtFileName and shows msg045. On refusal it shows msg047. The form never sets AllowDrop and wires no drag events, so dragging a file over the window shows the no-drop cursor everywhere.

The result logic is the part I want to reuse. It currently sits inside the using block of the dialog and refers to dlg.FileName. Rather than copy those ten lines into a drop handler, I move them into a small private method that takes a path: LoadFile, then the txtFileName update and msg045, or msg047. btnLoad_Click then shows its dialog and, on OK, hands dlg.FileName to that method. For the button nothing changes. The same file gives the same call to LoadFile, the same text in txtFileName and the same message box. The comment that a refused file changes no data and shows msg047 moves along with the code it describes.

The second piece is deciding what counts as an acceptable drop. I put that in one static helper that looks at the DragEventArgs. It returns null unless the data offers DataFormats.FileDrop, the payload is a string array with exactly one entry, and File.Exists is true for that entry. File.Exists is false for a directory, so dropping a folder gives null. Dropping two settings files at once also gives null, because LoadFile handles exactly one path and there is no sensible order in which to apply two. Text dragged from an editor has no FileDrop format and gives null too. I deliberately do not filter on the .csv extension. The Load dialog offers "All files (*.*)" as well, and LoadFile checks FILE_HEADER on the first line, so a mis-named file is refused by content in both routes alike.

DragEnter uses the helper to choose the cursor: DragDropEffects.Copy when there is a path and DragDropEffects.None otherwise. The user therefore sees before releasing whether the drop will do anything. DragDrop calls the helper again, because the drop can in principle carry different data than was checked at enter. It returns quietly on null, and otherwise starts the load.

How the load is started matters. The drag source, usually the shell, is blocked inside its own drag loop until the DragDrop handler returns. If LoadAndReport ran inline, the MessageBox.Show for msg045 or msg047 would hold the file manager frozen until the user dismissed it. So the handler calls Activate, which brings the window forward so the message box appears over it, and then queues the load with BeginInvoke on an Action. The handler returns at once and the load runs on the next pass of the window's message loop. Action comes from System, which is already imported, and BeginInvoke is a plain Control member, so no new using is needed.

Next is where the drop can land. AllowDrop on the form only registers the form's own client area. The window is almost entirely covered by cmbUnit or lbl95unit, lbl1fileName, txtFileName and the three buttons. I do not want to rely on the drop falling through from a child control to its parent. So at the end of InitializeComponent, after the controls have been added, I set AllowDrop on the form and on every control in Controls, and attach the same two handlers to each of them. The handlers ignore sender, so it makes no difference which control receives the drop. In all-units mode cmbUnit is hidden and so cannot be hit, while lbl95unit takes drops in the same spot. In one-unit mode it is the other way round.

The read-only txtFileName deserves a thought. With AllowDrop set and our DragEnter in place, dragged text gets DragDropEffects.None, so it cannot be dropped into the box. Its contents still change only through the shared result method and btnSave_Click.

The mode rules need no new code, because the drop goes through LoadFile like the button does. In one-unit mode with no unit selected, SelectedUnit returns 0, the check SelectedUnit() < 1 refuses the file and msg047 appears. A one-unit file saved for unit 5 and dropped while unit 2 is selected loads into unit 2, exactly as the comment in LoadFile says for the button. In all-units mode a file with units 1 and 3 stores both, sets RDFStat to _ReadFile for each and raises SubDispUpdateReq.

Here is an example with values. Suppose the user drags C:\data\line2.csv, a valid one-unit file, onto btnSave. The present window rejects the drag with the no-drop cursor and nothing happens. With the change, DragEnter on btnSave sees one existing file and shows the copy cursor. On release, the window activates and the queued call runs LoadFile on that path. txtFileName shows "line2.csv" and msg045 appears, which is the same outcome as choosing that file in the Load dialog. Nothing is saved, even though the drop landed on the Save button.

A second example: dragging line2.csv together with line3.csv. The helper sees a two-element array and returns null, so DragEnter sets None and the drop is refused with no message. That is the same as today, where every drop is refused. If instead the single dropped file has "JALLEZA-SETDATA,2" as its first line, the helper accepts it as an existing file. LoadFile then fails the exact comparison with FILE_HEADER and msg047 is shown, with DataRead untouched.

I considered making the dialogs start in the folder of the last file instead of always in SetDataDir. That would help with the same navigation problem, but it still forces the user through a dialog, and it changes the existing dialogs' behaviour. Dropping is additive and leaves the button path untouched. Save stays dialog-only, because a drop has no natural meaning for choosing a target file to write.

Nothing in the public surface changes. The constructor, LoadProc, EndFlag, SaveFile and LoadFile keep their signatures and results. The settings screen still constructs one instance per mode and sets EndFlag when it really closes. The existing tests call SaveFile and LoadFile directly, and those paths are untouched. The file format and FILE_HEADER also stay as they are.

For a test, I would check the helper's acceptance rules with a DataObject built by hand. It should return null for no FileDrop data, for two paths, for a directory path and for a missing file, and return the path for one existing file. Separately, a test should pin down that LoadFile results for the one-unit and all-units files are unchanged, since the drop only routes into it. The header comment at the top and the class summary gain a sentence about dropping, so that they still describe every way a file is loaded.

@@ -4,8 +4,8 @@
  * fixed at construction, chooses between a unit combo and a label that share the same spot.
  * SaveFile writes every item of the full read list for each chosen unit, taken from the dictionary
  * that unit is shown from. LoadFile parses and validates the whole file before changing anything,
- * then marks each loaded unit as read from file. Closing only hides the window unless EndFlag is
- * set.
+ * then marks each loaded unit as read from file. A single file dropped anywhere on the window is
+ * loaded exactly as with btnLoad. Closing only hides the window unless EndFlag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     /// <summary>
     /// 設定値の保存・読込み（1台 / 応答している全機器）
     /// ファイル形式：1行目 "JALLEZA-SETDATA,1"、以降 1行1項目 "機器番号,項目番号,値"
+    /// 読込みは［読込み］ボタンのほか、ファイル1つをウィンドウへドロップしてもできる
     /// </summary>
     public class formSubDisp_LoadSave : Form
     {
@@ -265,17 +266,57 @@
                 dlg.Filter = FILE_FILTER;
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-                // A refused file changes no data and shows msg047.
-                if (LoadFile(dlg.FileName))
-                {
-                    txtFileName.Text = Path.GetFileName(dlg.FileName);
-                    MessageBox.Show(Properties.Resources.msg045, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.msg047, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                LoadAndReport(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// ファイルを読み込み、結果を表示する（ボタンとドロップで共通）
+        /// </summary>
+        private void LoadAndReport(string path)
+        {
+            // A refused file changes no data and shows msg047.
+            if (LoadFile(path))
+            {
+                txtFileName.Text = Path.GetFileName(path);
+                MessageBox.Show(Properties.Resources.msg045, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(Properties.Resources.msg047, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたファイル（既存のファイル1つだけ受け付け、それ以外は null）
+        /// </summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            // Several files, a folder or data that is not a file, such as dragged text, give null.
+            // The extension is not checked, as the Load dialog also offers all files; LoadFile
+            // refuses a file without FILE_HEADER either way.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        private void formSubDisp_LoadSave_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor is shown only for a drop that DroppedFile accepts.
+            e.Effect = (DroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void formSubDisp_LoadSave_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedFile(e);
+            if (path == null) return;
+
+            // The drag source waits until this handler returns, so the load and its message box
+            // run afterwards from the message loop instead of holding the source frozen.
+            this.Activate();
+            this.BeginInvoke(new Action(() => LoadAndReport(path)));
         }
 
         private void btnEnd_Click(object sender, EventArgs e)
@@ -363,6 +404,18 @@
             Name = "formSubDisp_LoadSave";
             FormClosing += new FormClosingEventHandler(formSubDisp_LoadSave_FormClosing);
 
+            // A file dropped anywhere on the window is loaded, so the form and every control on
+            // it accept drops and share the same two handlers.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(formSubDisp_LoadSave_DragEnter);
+            DragDrop += new DragEventHandler(formSubDisp_LoadSave_DragDrop);
+            foreach (Control c in Controls)
+            {
+                c.AllowDrop = true;
+                c.DragEnter += new DragEventHandler(formSubDisp_LoadSave_DragEnter);
+                c.DragDrop += new DragEventHandler(formSubDisp_LoadSave_DragDrop);
+            }
+
             ResumeLayout(false);
             PerformLayout();
         }
